The player messages decode whatever bytes arrive and give poor errors when those bytes are wrong. If a message is cut short, the failure is the reader's generic end-of-stream error. It does not say which message or which field ran out, so a broken bid, bury or register packet is hard to trace. A register message also accepts any byte as a player type and hands the match a value the enum does not declare. Decoding should name the message and field that ran out, keep the existing exception type, and reject an unknown player type with a clear error.

Each message in this file has an internal constructor that reads its fields straight off a BinaryReader inside the constructor initializer. Examples are ReadGuid(reader) followed by reader.ReadInt32(), or ReadInts(reader) for the buried cards. When the stream holds fewer bytes than the message needs, the reader throws an EndOfStreamException with its stock text about reading past the end of the stream. That text names neither the message type nor the field being read. A bury message whose count promises more cards than follow fails in exactly the same words as a bid message truncated after its Guid.

The register message has a second gap. Its reader constructor casts the byte straight to PlayerType. Any byte value becomes a PlayerType, including ones the enum never declares. On the receiving side the match switches on registerMessage.PlayerType to decide what kind of player to seat, so an undeclared value probably falls through to whatever default that switch has. The error would then surface far from where the bad byte came in.

I want the decoding of each field to report which message and which field ran out. Because the reads happen in `: this(...)` initializers, I cannot put a try/catch around them in the constructor body. One option is to turn each constructor into a static factory. That would change how Message.ParseData builds these objects, and the `new PlayerRegisterMessage(reader)` form is what the parser uses today. So I keep the constructors. Each read goes through a small shared helper that takes the read as a Func, catches EndOfStreamException, and rethrows with a message naming the MessageType and the field. A lambda over the constructor parameter `reader` is allowed in an initializer. ReadGuid and ReadInts are already called from the derived classes there, so wrapping them in lambdas at the same spot keeps their access the same.

The rethrown exception stays an EndOfStreamException, with the original as its inner exception. Any caller that catches end-of-stream today to spot a short packet keeps working. Only the message text gets more specific. Switching to InvalidDataException for truncation would be tidier, but it would change what callers catch, so I leave that alone.

The helper lives as an internal static class in this namespace rather than on Message. That keeps the change to this file and does not touch the base class that the host messages share. Every player message here uses it the same way: the id or player Guid, or the player type, then the bid, suit, card, cards list or requested seat, each labelled.

For the player type I add a private static reader on PlayerRegisterMessage. It reads the byte through the same helper, casts it, and checks Enum.IsDefined against PlayerType. An undeclared value throws InvalidDataException naming the raw byte. That is a new failure, but it only replaces a silent acceptance of garbage. The requested seat stays unchecked here, because the match already compares it against the seat array and the bid's comment deliberately leaves range checks to the receiver. C# evaluates constructor arguments left to right, so the type byte is still read before the seat int and the wire order is unchanged.

Take two examples. A PlayerBid message carries its 16 Guid bytes and then only two bytes of the bid. Today ReadInt32 throws the generic end-of-stream error. With the change it throws an EndOfStreamException reading "PlayerBid message ended before its bid field could be read." A PlayerRegister message whose type byte is a value PlayerType does not declare, for instance 200 if no member has that value, currently decodes to (PlayerType)200 and reaches the match's switch. With the change it fails during parsing with "PlayerRegister message carries unknown player type 200." Well-formed messages decode exactly as before, because every helper call returns the value the raw read would have returned.

There are edge cases to check. A bury with a count of 0 still reads back as an empty list, since ReadInts runs unchanged inside the wrapper. A bury whose count exceeds the remaining bytes now reports a truncated cards field, because that is the read that runs out. If ReadInts throws something else for a negative count, that passes through untouched, since only EndOfStreamException is caught. The comment on the register constructor says the byte is "cast straight back", which will no longer be true, so I reword it to mention the check.

Tests should pin down several things. A round trip of every message still yields the same fields. Truncating each message by one byte gives an EndOfStreamException whose message names that message type and its last field, with an inner EndOfStreamException. A register message with an undeclared type byte raises InvalidDataException. The existing checks on bid.Bid, bury.Buried and bury.Player remain valid as they are.

@@ -11,6 +11,28 @@
 namespace Prideza.Network.PlayerMessages
 {
     /// <summary>
+    /// Reads one field of a player message and, when the stream ends first, says which message
+    /// and which field were cut short. The exception stays an EndOfStreamException, so callers
+    /// that already catch it still do, and the original is kept as the inner exception.
+    /// </summary>
+    internal static class PlayerMessageField
+    {
+        public static T Read<T>(Func<T> read, MessageType messageType, string field)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    string.Format("{0} message ended before its {1} field could be read.", messageType, field),
+                    e);
+            }
+        }
+    }
+
+    /// <summary>
     /// A player's bid; -1 passes.
     /// </summary>
     public class PlayerBidMessage : Message
@@ -29,7 +51,8 @@
         /// here limits the value, so the receiver must judge whether a bid is allowed.
         /// </summary>
         internal PlayerBidMessage(BinaryReader reader)
-            : this(ReadGuid(reader), reader.ReadInt32())
+            : this(PlayerMessageField.Read(() => ReadGuid(reader), MessageType.PlayerBid, "id"),
+                   PlayerMessageField.Read(() => reader.ReadInt32(), MessageType.PlayerBid, "bid"))
         {
         }
 
@@ -74,7 +97,8 @@
         /// Guid then suit, as Write sends them.
         /// </summary>
         internal PlayerSuitMessage(BinaryReader reader)
-            : this(ReadGuid(reader), reader.ReadInt32())
+            : this(PlayerMessageField.Read(() => ReadGuid(reader), MessageType.PlayerSuit, "id"),
+                   PlayerMessageField.Read(() => reader.ReadInt32(), MessageType.PlayerSuit, "suit"))
         {
         }
 
@@ -118,7 +142,8 @@
         /// Guid then card, each read in the order Write puts them.
         /// </summary>
         internal PlayerCardMessage(BinaryReader reader)
-            : this(ReadGuid(reader), reader.ReadInt32())
+            : this(PlayerMessageField.Read(() => ReadGuid(reader), MessageType.PlayerCard, "id"),
+                   PlayerMessageField.Read(() => reader.ReadInt32(), MessageType.PlayerCard, "card"))
         {
         }
 
@@ -167,7 +192,8 @@
         /// an empty list.
         /// </summary>
         internal PlayerBuryMessage(BinaryReader reader)
-            : this(ReadGuid(reader), ReadInts(reader))
+            : this(PlayerMessageField.Read(() => ReadGuid(reader), MessageType.PlayerBury, "player"),
+                   PlayerMessageField.Read(() => ReadInts(reader), MessageType.PlayerBury, "cards"))
         {
         }
 
@@ -210,12 +236,29 @@
         }
 
         /// <summary>
-        /// The player type travels as one byte and is cast straight back to PlayerType; the
+        /// The player type travels as one byte and is checked against PlayerType before use; the
         /// requested seat follows as a four-byte int.
         /// </summary>
         internal PlayerRegisterMessage(BinaryReader reader)
-            : this((PlayerType)reader.ReadByte(), reader.ReadInt32())
-        {
+            : this(ReadPlayerType(reader),
+                   PlayerMessageField.Read(() => reader.ReadInt32(), MessageType.PlayerRegister, "requested seat"))
+        {
+        }
+
+        /// <summary>
+        /// Reads the player type byte and refuses a value PlayerType does not declare, since a
+        /// straight cast would hand the match a player type it cannot seat.
+        /// </summary>
+        private static PlayerType ReadPlayerType(BinaryReader reader)
+        {
+            byte value = PlayerMessageField.Read(() => reader.ReadByte(), MessageType.PlayerRegister, "player type");
+            PlayerType playerType = (PlayerType)value;
+            if (!Enum.IsDefined(typeof(PlayerType), playerType))
+            {
+                throw new InvalidDataException(
+                    string.Format("PlayerRegister message carries unknown player type {0}.", value));
+            }
+            return playerType;
         }
 
         public override MessageType MessageType
